Let a host that runs more than one native client tell whose event it is receiving. Today every client reports through one shared event that carries only the event type, so a failure or reconnect on one connection looks the same to the owner of another, which may then act on the wrong stream. A host should be able to receive the events of one particular client, identified by the handle it got at creation, until that client is destroyed or the host stops listening. Existing subscribers to the shared event must keep getting everything they get now.

OnNativeEvent is the one place where native events enter managed code. It converts the event to an EventType, logs it and raises OnClientEvent with that type and nothing more. The comment there says plainly that subscribers cannot tell which client raised it. With a single client that is harmless. With two, every subscriber hears both clients and has no means of sorting them out.

The information is lost at registration, not at dispatch. CreateClient fills a NativeEventHandler with the callback pointer and a userdata field, and sets userdata to IntPtr.Zero. The native side passes that value back as the second argument of OnNativeEvent, where it goes unused. So a per-client channel already exists and is simply empty. Putting the client handle in it costs no extra native call and leaves the struct layout alone.

This matters for how the program uses the class. The video receiver creates its client on a port computed from a base plus a slot, so several receivers probably run side by side. Each one queues whatever OnClientEvent delivers and reacts to connection, reconnection and stop events. With two of them alive, one receiver's lost connection probably reaches the other as if it were its own.

I considered changing OnClientEvent to carry the handle as well. That breaks every existing subscriber, whose method takes a lone EventType, so it is out. A second static event with a handle and a type would compile alongside it, but each host would still see all traffic and have to filter it, and a forgotten comparison would bring the confusion back. A handler stored per handle lets this class do the routing once, and it gives DestroyClient something definite to clean up.

So I want a ConcurrentDictionary keyed by client handle, with a public SetClientEventHandler to fill it. The concurrent type fits because native callbacks probably arrive on a different thread from the one that registers. Each client holds at most one handler: setting another replaces it and passing null removes it. I prefer that to a subscriber list per client, since a client has one owner, and hosts wanting a broadcast still have OnClientEvent.

Take two clients with handles 0x1000 and 0x2000, where the second raises Reconnecting. Under the present lines OnNativeEvent gets userdata 0, and both owners receive Reconnecting through OnClientEvent with nothing to separate them. Under the new lines userdata is 0x2000, so the handler registered for 0x2000 is called with Reconnecting and the one for 0x1000 is not called at all. OnClientEvent is still raised once with Reconnecting, exactly as before.

If nobody registers anything, the lookup finds no entry and the flow continues to OnClientEvent. The type conversion and the log line ahead of it stay as they are, so a host that only uses the shared event gets the same calls with the same argument. The one difference is in timing: a registered handler runs first, so a slow one delays the shared subscribers. I note in the documentation that the handler is called from the native callback, because it should do little more than queue the event.

Exceptions need some care. OnNativeEvent wraps its whole body in a single try, so if the handler threw there directly, OnClientEvent would never be raised for that event. I therefore give the handler its own try and catch in a small helper and call it first. A throwing handler is logged and the shared subscribers still get the event. In the other direction, a throwing shared subscriber cannot rob the client's handler, which has already run by then.

The callback delegate also needs attention, because per-client delivery only makes sense if several clients can keep reporting. CreateClient assigns a fresh delegate to eventCallbackDelegate on every call, which drops the managed reference to the one an earlier client was given. Once that delegate is collected, the earlier client holds a function pointer with nothing behind it, at least on runtimes that build a thunk per delegate. Since OnNativeEvent is static and the same for everyone, creating the delegate once and reusing it is enough.

Cleanup belongs in DestroyClient, and its position matters. Removing the handler before the disconnect would hide any events the disconnect itself raises from the owner who most expects them. Removing it after the unref leaves a window in which the native allocator could give the same address to a new client, whose handler would then be deleted by mistake. So it goes between the two calls, in a finally block, so that a throwing disconnect still drops the handler. In that case the unref is skipped, just as it is now.

Some limits remain. A callback that has already fetched its handler can still finish while another thread removes it, so an owner may see one last event after detaching. Events raised before registration are not replayed, and for that reason the documentation asks for the handler to be set between CreateClient and Connect. A zero handle is ignored, in line with how DestroyClient treats one. Plain Disconnect keeps the handler, because the handle stays usable afterwards and its owner may connect again.

A test should register handlers for two distinct handles, drive the callback with each as userdata, and check that only the matching handler runs while OnClientEvent fires both times. It should also pin that a second registration replaces the first, that null stops delivery, and that a throwing handler does not keep the event from shared subscribers. Last, destroying one client should drop its handler and leave the other's in place. The callback and its native type lookup are not easy to reach from managed tests, so this probably needs a stub library or a check against a real server with two connections.

@@ -6,7 +6,8 @@
  * installs the event callback. Connect, StartStreaming, StopStreaming, Disconnect and
  * DestroyClient all take the handle it returns. Log lines are filtered and queued by a callback
  * and reach the Unity console only when the host calls DrainNativeLogs, while missing-packet lines
- * feed LostFrames instead.
+ * feed LostFrames instead. Events go to OnClientEvent by type alone, and also to the handler that
+ * SetClientEventHandler registered for the client that raised them, if there is one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,16 @@
         /// </summary>
         static SelriliaNativeClient.LogCallback logCallbackDelegate;
         /// <summary>
-        /// Kept alive for the same reason; each CreateClient replaces it, and every client reports
-        /// through the same OnNativeEvent.
+        /// Kept alive for the same reason; the first CreateClient sets it and later ones reuse it,
+        /// so the function pointer held by an earlier client stays valid.
         /// </summary>
         static NativeEventCallback eventCallbackDelegate;
+        /// <summary>
+        /// Per-client event handlers, keyed by the handle CreateClient returned. Concurrent because
+        /// native callbacks may look up a handler while the host registers or removes one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, Action<EventType>> clientEventHandlers
+            = new ConcurrentDictionary<IntPtr, Action<EventType>>();
         
         // ---- kyclient Rust P/Invoke signatures ----
 
@@ -277,8 +284,11 @@
                 // is handed on.
                 EventType type = (EventType)kyclient_event_get_type(ev);
                 Debug.Log($"[SelriliaClient] Event: {type}");
-                // Subscribers receive only the event type, with no way to tell which client raised
-                // it.
+                // userdata is the handle of the client that raised the event. Its own handler runs
+                // first and has its own catch, so it cannot keep the event from the subscribers
+                // below.
+                DispatchToClientHandler(userdata, type);
+                // These subscribers receive only the event type, for the events of every client.
                 OnClientEvent?.Invoke(type);
             }
             catch (Exception e)
@@ -441,13 +451,16 @@
                 }
 
                 // 4. Event handler
-                eventCallbackDelegate = OnNativeEvent;
+                // Created once and shared: replacing it would leave an earlier client with a
+                // function pointer whose delegate may be collected.
+                if (eventCallbackDelegate == null) eventCallbackDelegate = OnNativeEvent;
                 // The struct carries a raw function pointer to the delegate kept in
-                // eventCallbackDelegate; userdata is zero because OnNativeEvent ignores it.
+                // eventCallbackDelegate; userdata is the client handle, which OnNativeEvent uses
+                // only as a lookup key.
                 var eventHandler = new NativeEventHandler
                 {
                     on_event = Marshal.GetFunctionPointerForDelegate(eventCallbackDelegate),
-                    userdata = IntPtr.Zero
+                    userdata = client
                 };
                 kyclient_client_set_event_handler(client, eventHandler);
 
@@ -588,7 +601,16 @@
             {
                 // Disconnects before releasing, so an active connection is closed before the
                 // handle goes away.
-                kyclient_client_disconnect(client);
+                try
+                {
+                    kyclient_client_disconnect(client);
+                }
+                finally
+                {
+                    // After the disconnect, so the handler still sees the events it raises, and
+                    // before the release, because a new client may then get the same address.
+                    clientEventHandlers.TryRemove(client, out _);
+                }
                 kyclient_client_unref(client);
             }
             catch (Exception e)
@@ -603,7 +625,37 @@
             }
         }
         
-        // Event callback (exposed to host)
+        // Event callback (exposed to host): events of every client, by type only
         public static event Action<EventType> OnClientEvent;
+
+        /// <summary>
+        /// Set the handler for the events of one client. Call it between CreateClient and Connect,
+        /// since earlier events are not replayed. A client has at most one handler: a further call
+        /// replaces it, null removes it, and DestroyClient drops it. OnClientEvent is still raised
+        /// for the same events.
+        /// </summary>
+        /// <param name="client">Handle returned by CreateClient; a zero handle is ignored</param>
+        /// <param name="handler">Called from the native callback, possibly on a native thread, so it
+        /// should only queue the event</param>
+        public static void SetClientEventHandler(IntPtr client, Action<EventType> handler)
+        {
+            if (client == IntPtr.Zero) return;
+            if (handler == null) clientEventHandlers.TryRemove(client, out _);
+            else clientEventHandlers[client] = handler;
+        }
+
+        // Pass an event to the handler of the client that raised it, if one is set.
+        private static void DispatchToClientHandler(IntPtr client, EventType type)
+        {
+            if (!clientEventHandlers.TryGetValue(client, out var handler)) return;
+            try
+            {
+                handler(type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[SelriliaClient] Client event handler exception: {e}");
+            }
+        }
     }
 }
